The evaluation panel's scroll area does not match its content. Until a sub-view reports a height change it takes the control's full designer size, 300x619, although the sub-views together need only 300x295, so users can scroll into empty space. When all five sub-views are refilled, the area is also resized part-way through from a mix of old and new heights, which can make the panel lose its scroll position. The scroll area should fit the sub-views from the start, and a complete refill should resize it once, from the final heights. Single height changes should keep working as today.

The scroll area of panelEx1 is set in two unrelated ways. The constructor assigns the control's own Size, and ControlHeightChanged later assigns a size built from the marker view's width and the sum of five ControlHeight values. Only the second describes the content. The first is a guess that holds until some sub-view happens to raise its height event, and if none does, the guess stays for good.

The comments already give the numbers. At construction the present line yields 300x619. The handler's formula with the designer heights, 0+188+69+0+38, yields 300x295. A panel 500 pixels high would therefore show a vertical scrollbar and let the user move through more than a hundred pixels of nothing, though everything fits. With the same formula applied in the constructor, the minimum starts at 300x295 and that panel needs no vertical scrollbar.

Order matters in the constructor. _minSizeWidth is assigned after the scroll size today, which is harmless only because the first assignment does not use it. Once the shared calculation runs there, the width has to be captured first, or the area would start with a width of 0. I keep the calculation ahead of the line that hides the panel, because a sub-view's ControlHeight might depend on whether its parts count as visible. I have not checked how those controls compute it, so staying on the safe side costs nothing.

The second weakness is in BindAll. It fills additional results, integration, markers, peak table and post-processing one after another, and each fill probably raises a height event on the spot. Every such event sums all five heights, so the early ones combine views that are already refilled with views that still hold old content. Suppose integration goes from 188 to 60 and markers from 400 to 500, with 69 for additional results, 0 for the peak table and 38 for post-processing. The area should go from 695 to 667. Under the present lines it passes through 567 after integration is bound, because markers still count as 400. A user scrolled to the bottom can be pulled up by that dip, and the later growth does not bring the position back.

So I want the handler to stay quiet while BindAll runs and to do one calculation at the end. In the example the area then moves straight from 695 to 667. A boolean field checked by ControlHeightChanged is enough. Unhooking and rehooking the event on five sub-views would be more code and easy to get out of step with the existing wiring. Suspending layout on the panel would not clearly help either, since the minimum size would still be assigned the intermediate values.

The flag must not survive an exception. Binding calls into the presenter, and if one of those calls throws, a flag left set would silence every later height change. I therefore clear it in a finally block and recalculate there too, so a refill that stops half-way still leaves an area matching whatever the sub-views now hold, as the individual events do today. If a fill leads back into BindAll, the inner pass clears the flag early. The outer pass may then see intermediate sizes again, but its own final calculation still gives the right result, so a nesting counter is not worth having.

The sum itself moves into one private method, UpdateScrollArea, used by the constructor, the end of BindAll and the event handler. Outside a full refill a height event has exactly the effect it has now. The constructor keeps its empty parameter list, which the workspace code that shows this view by its type relies on.

A test should pin down three things: a freshly built view has a scroll minimum equal to the marker width and the sum of the sub-view heights, a full refill that changes several heights assigns the minimum once with the final sum, and a height event after a refill that threw still resizes the area. The last one guards the finally block, which is the easiest part to break later.

@@ -30,6 +30,9 @@
 
         private bool _available;
 
+        // True while BindAll refills the sub-views. Their height events are ignored meanwhile.
+        private bool _isBindingAll;
+
         #endregion
 
         #region construction and initialization
@@ -54,12 +57,11 @@
 
             _labelViewEmpty.Text = LanguagePicker.Instance.GetValueForID("ID_NoDataSetsAvailable");
 
-            // Until a sub-view reports a height change, the scroll area uses the control's own
-            // designer size (300x619).
-            panelEx1.AutoScrollMinSize = Size;
             // Fixes the scroll width to the marker view's designer width, which is 300, for every
-            // later resize.
+            // resize. It must be set before the first UpdateScrollArea call.
             _minSizeWidth = _databaseMarkerView.Size.Width;
+            // No sub-view has to report a height change before the scroll area fits the content.
+            UpdateScrollArea();
             panelEx1.Visible = false;
             _available = false;
         }
@@ -88,11 +90,31 @@
 
         private void BindAll()
         {
-            BindAdditionalResultsProperties();
-            BindIntegrationProperties();
-            BindMarkersProperties();
-            BindPeakTableProperties();
-            BindPostProcessingProperties();
+            _isBindingAll = true;
+            try
+            {
+                BindAdditionalResultsProperties();
+                BindIntegrationProperties();
+                BindMarkersProperties();
+                BindPeakTableProperties();
+                BindPostProcessingProperties();
+            }
+            finally
+            {
+                _isBindingAll = false;
+                UpdateScrollArea();
+            }
+        }
+
+        /// <summary>
+        /// Sums the five sub-view heights into the minimum scroll height. With the designer
+        /// heights, 0+188+69+0+38 gives a scroll size of 300x295.
+        /// </summary>
+        private void UpdateScrollArea()
+        {
+            var height = _databaseMarkerView.ControlHeight + _databaseIntegrationView.ControlHeight + _databaseAdditionalResultsView.ControlHeight +
+                         _databasePeakTableView.ControlHeight + _databasePostProcessingView.ControlHeight;
+            panelEx1.AutoScrollMinSize = new Size(_minSizeWidth, height);
         }
 
         #region IDatabaseEvaluationViewGeneric Members
@@ -155,15 +177,15 @@
         #region event handlers
 
         /// <summary>
-        /// Wired to every sub-view's OnControlHeightChanged. It sums the five heights into the
-        /// minimum scroll height. With the designer heights, 0+188+69+0+38 gives a scroll size of
-        /// 300x295.
+        /// Wired to every sub-view's OnControlHeightChanged. During BindAll the heights are a mix
+        /// of old and new content, so the resize is left to the end of BindAll.
         /// </summary>
         private void ControlHeightChanged(object sender, EventArgs e)
         {
-            var height = _databaseMarkerView.ControlHeight + _databaseIntegrationView.ControlHeight + _databaseAdditionalResultsView.ControlHeight +
-                         _databasePeakTableView.ControlHeight + _databasePostProcessingView.ControlHeight;
-            panelEx1.AutoScrollMinSize = new Size(_minSizeWidth, height);
+            if (!_isBindingAll)
+            {
+                UpdateScrollArea();
+            }
         }
 
         /// <summary>
